Remote requests from the radio app get stuck when an acknowledgement fails. The requests are saved locally, but they stay pending on the app side. Later polls see them as already held and never acknowledge them again, so the app keeps sending them indefinitely.

It gets worse if the operator then finishes one of those requests. The next poll brings it back as a new, unseen request.

Wanted: a failed acknowledgement is retried on later polls. A request finished here must not reappear, even across a restart. Newly arrived requests should still ring and announce themselves when the acknowledgement fails.

The poll currently fetches every request the radio app has pending and filters out those whose Id already appears as a RemoteId in `_requests`. If nothing is left, it returns. Otherwise it inserts the fresh ones unseen, saves, refreshes and calls `AckAsync` with only the fresh ids. After that it plays the sound and sets the status text. The ack is what tells the app to stop sending a request. The only place that acks a new arrival is that single call, and it covers only the ids that were fresh in that poll.

Suppose that ack throws an `HttpRequestException` or a `TaskCanceledException`. The catch shows the "Sem conexão" link state and the timer polls again in 15 seconds. On that next poll the app still returns the same requests, because they were never acknowledged. Every one of them is now held locally, so `fresh` is empty and the method returns before reaching `AckAsync`. Nothing ever acknowledges those requests again. The existing comment says the RemoteId check "stops them being added twice", which is true, but the same check also stops the ack from ever being retried.

The second symptom follows from the first. `Done_Click` removes the request from `_requests`. It only calls `AckAsync` when the request is remote and the "notify listener" box is checked. If the box is unchecked, or the notify ack also fails, the app keeps sending that id. The next poll no longer finds the id among the RemoteIds, so it treats it as fresh and inserts it again with `Seen: false`. The operator sees a request they already handled come back as "● NOVO".

Take a concrete case. The fetch returns ids 7 and 9, and the ack fails. Today the list shows 9 then 7, both unseen, and the status line never says "Chegaram 2 pedidos novos." because that line comes after the ack. Every later poll returns 7 and 9, finds both held, and acks nothing. The operator finishes 7 with notify off. The next poll gets 7 and 9, builds `fresh` as [7], puts 7 back on top as new, and acks only 7. Request 9 is still never acknowledged.

The fix has two parts. First, every poll acknowledges everything the app still returns, not only the fresh subset. While acks succeed this costs at most one extra call, because the app stops returning an id once it has been acked. An empty fetch leads to no ack call at all. The cheaper-looking alternative is to remember failed ack ids and retry only those. That would need its own bookkeeping, and it would still miss requests that were pending when the app restarted. "Whatever the app still sends is unacknowledged" is the app's own view of the truth, and it needs no extra state.

Second, the panel has to remember remote requests finished here until the app stops sending them. Otherwise the retry would race with the re-insert. I considered keeping finished requests in `_requests` with some hidden flag. That would change the shape of the records in pedidos.json, which existing data depends on, and it would push the list box and `SelectedIndex` mapping away from "one row per element". So I keep a separate `HashSet<int>` of RemoteIds, saved to its own file next to pedidos.json as a plain list of ints. The request file's format does not change.

The set also needs pruning, or it would grow forever. After a successful fetch, any id in the set that the app no longer returns has been acknowledged at some point, so it is dropped. After a successful ack, the ids just acknowledged are dropped too. Done always adds the remote id, because it cannot know whether an earlier ack went through. The next successful fetch corrects that cheaply. The set is saved only when it actually changes, which the return values of `Add` and `RemoveWhere` tell me.

The set is persisted because a restart is exactly when the problem reappears. Say the operator finishes 7 while offline, closes the app, and reopens it once the connection is back. With an in-memory set, 7 would come back as new on the first poll in the constructor. Loading happens inside `Load`, in its own try block with the same IOException/JsonException filter. A corrupt or unreadable set file then costs only the guard, not the request list. Saving mirrors `Save`: it creates the directory and swallows IOException.

I also move the sound and the status text before the ack, inside a block that runs only when there are fresh requests. A failed acknowledgement no longer hides the fact that requests arrived and are already on screen. The link status still reports the connection problem through the existing catch. The insertion order is unchanged: ascending Id, each inserted at index 0, so 7 and 9 still show as 9, 7.

Concurrency is limited to the UI thread. `Done_Click` can run while the poll is awaiting either network call. If it adds an id during the fetch await, the pruning after the fetch keeps it when the app still returns that id. If it adds an id during the ack await and that id was among the ids just acknowledged, removing it afterwards is correct. If the app no longer returns that id, the next fetch prunes it. `_polling` still prevents two polls from overlapping.

Re-acknowledging an id that `Done_Click` later acks again with a notify text is nothing new. Today the poll already acks on arrival and Done acks the same id again with the text, so the app evidently accepts a second ack for an id.

With the new behaviour, the example goes like this. The first poll shows 9 and 7, rings, says "Chegaram 2 pedidos novos.", and then the ack fails. On the second poll nothing is fresh, but 7 and 9 are acknowledged. If the operator finished 7 before that second poll, the set holds 7. The poll skips it instead of re-inserting it, acks 7 and 9, and then drops 7 from the set.

Other parts have to change alongside this. The file header comment describes "acknowledged so the app stops sending them" as a one-shot step, and the comment in `PollAsync` about saving before the ack now needs to mention the retry. Both need rewording. `Done_Click` needs one line to record the id, and it still saves and refreshes before notifying.

A test should pin down four things. A failed ack followed by a poll returning the same ids leads to an ack of those ids with no new rows. A request finished while its id is still returned is neither re-added nor left unacknowledged, and it leaves the set after a successful ack. The set survives a reload from disk. Fresh arrivals still ring and set the status text when the ack throws.

@@ -2,9 +2,11 @@
  * Keeps the station's list of song, message and prayer requests: it loads them from a JSON file on
  * start, saves after every change, and shows one line per request, newest first. A 15-second timer
  * and the link button both pull remote requests through PollAsync, which a flag stops from running
- * twice at once. New remote items are stored unseen, saved, and then acknowledged so the app stops
- * sending them. The list box rows are built in the same order as _requests, so every handler turns
- * the selected index straight into a request.
+ * twice at once. New remote items are stored unseen and saved; then every request the app still
+ * sends is acknowledged, so an acknowledgement that failed is retried on the next poll. Remote
+ * requests finished here are remembered in a file of their own until the app stops sending them,
+ * so they do not come back as new. The list box rows are built in the same order as _requests, so
+ * every handler turns the selected index straight into a request.
  */
 using System.Text.Json;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
 {
     private static string FilePath =>
         Path.Combine(Infrastructure.AppPaths.DataDirectory, "pedidos.json");
+
+    private static string ClosedFilePath =>
+        Path.Combine(Infrastructure.AppPaths.DataDirectory, "pedidos-atendidos.json");
 
     /// <summary>
     /// Records are immutable, so marking a request seen replaces it in the list with a copy. A
@@ -57,6 +62,13 @@
     /// Index 0 is the newest request. The list box rows follow this order exactly.
     /// </summary>
     private readonly List<SongRequest> _requests = [];
+
+    /// <summary>
+    /// RemoteIds of requests finished here that the app may still be sending, because their
+    /// acknowledgement was not confirmed yet. Kept in a file of their own so pedidos.json keeps
+    /// its format.
+    /// </summary>
+    private readonly HashSet<int> _closedRemoteIds = [];
     private readonly System.Windows.Threading.DispatcherTimer _timer = new()
         { Interval = TimeSpan.FromSeconds(15) };
 
@@ -103,7 +115,28 @@
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException)
         {
         }
+        LoadClosed();
         Refresh();
+    }
+
+    /// <summary>
+    /// An unreadable or corrupt file leaves the set empty, the same way Load treats the request
+    /// file, without touching the requests already loaded.
+    /// </summary>
+    private void LoadClosed()
+    {
+        try
+        {
+            _closedRemoteIds.Clear();
+            if (File.Exists(ClosedFilePath))
+            {
+                _closedRemoteIds.UnionWith(JsonSerializer.Deserialize<List<int>>(
+                    File.ReadAllText(ClosedFilePath)) ?? []);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException)
+        {
+        }
     }
 
     private void Save()
@@ -112,6 +145,19 @@
         {
             Directory.CreateDirectory(Infrastructure.AppPaths.DataDirectory);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(_requests));
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    private void SaveClosed()
+    {
+        try
+        {
+            Directory.CreateDirectory(Infrastructure.AppPaths.DataDirectory);
+            File.WriteAllText(ClosedFilePath,
+                JsonSerializer.Serialize(_closedRemoteIds.OrderBy(id => id).ToList()));
         }
         catch (IOException)
         {
@@ -197,27 +243,37 @@
         try
         {
             var all = await StudioLinkService.FetchRequestsAsync(link);
-            // Skips every request whose Id is already held as a RemoteId. Sorting by ascending Id
-            // and inserting each one at index 0 puts the highest Id on top: ids 7 and 9 end up as
-            // 9, 7.
+            var pendingIds = all.Select(r => r.Id).ToHashSet();
+            // Ids the app no longer sends were acknowledged at some point, so finishing them here
+            // needs no guard any more.
+            if (_closedRemoteIds.RemoveWhere(id => !pendingIds.Contains(id)) > 0) SaveClosed();
+            // Skips every request whose Id is already held as a RemoteId or was finished here
+            // while the app still sends it. Sorting by ascending Id and inserting each one at
+            // index 0 puts the highest Id on top: ids 7 and 9 end up as 9, 7.
             var fresh = all
-                .Where(r => _requests.All(x => x.RemoteId != r.Id))
+                .Where(r => !_closedRemoteIds.Contains(r.Id) && _requests.All(x => x.RemoteId != r.Id))
                 .OrderBy(r => r.Id)
                 .ToList();
-            if (fresh.Count == 0) return;
-
-            foreach (var r in fresh)
-                _requests.Insert(0, new SongRequest(r.Name, r.Song, r.Text, r.At, r.Id, r.Type, r.City, r.Phone, Seen: false));
-            // Saved before the acknowledgement. If the ack fails, the requests are still kept, and
-            // the RemoteId check stops them being added twice on a later poll.
-            Save();
-            Refresh();
-            // Confirma no painel para não chegar de novo.
-            await StudioLinkService.AckAsync(link, fresh.Select(r => r.Id));
-            System.Media.SystemSounds.Asterisk.Play();
-            StatusText.Text = fresh.Count == 1
-                ? "Chegou 1 pedido novo."
-                : $"Chegaram {fresh.Count} pedidos novos.";
+            if (fresh.Count > 0)
+            {
+                foreach (var r in fresh)
+                    _requests.Insert(0, new SongRequest(r.Name, r.Song, r.Text, r.At, r.Id, r.Type, r.City, r.Phone, Seen: false));
+                // Saved and announced before the acknowledgement. If the ack fails, the requests
+                // are still kept and the operator still hears them; the RemoteId check stops them
+                // being added twice on a later poll.
+                Save();
+                Refresh();
+                System.Media.SystemSounds.Asterisk.Play();
+                StatusText.Text = fresh.Count == 1
+                    ? "Chegou 1 pedido novo."
+                    : $"Chegaram {fresh.Count} pedidos novos.";
+            }
+            if (pendingIds.Count == 0) return;
+            // Confirma no painel para não chegar de novo. Everything the app still sends is
+            // acknowledged, not only the fresh ones, so an ack that failed on an earlier poll is
+            // retried here.
+            await StudioLinkService.AckAsync(link, pendingIds);
+            if (_closedRemoteIds.RemoveWhere(pendingIds.Contains) > 0) SaveClosed();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
                                        or System.Text.Json.JsonException)
@@ -260,6 +316,9 @@
         // The request is removed and saved before the listener is notified, so a failed notice
         // does not bring it back.
         _requests.RemoveAt(index);
+        // A remote request finished here is remembered until the app stops sending it, so a poll
+        // that still gets it (its ack never went through) does not bring it back as new.
+        if (req.RemoteId > 0 && _closedRemoteIds.Add(req.RemoteId)) SaveClosed();
         Save();
         Refresh();
 
